A language switch can stop halfway. If a language table cannot be parsed, the app already reports the new language while still showing the old texts, and choosing that language again does nothing. The same broken table, or a saved choice that may not be read, breaks startup. A switch also fails partway when a text is requested for the first time while the others are updating. A switch should either happen completely or leave the previous language in place, unsaved and free to be retried. Startup should fall back to Russian, keeping the saved choice.

Load assigns Lang first and only then opens and parses the table. If JsonSerializer throws a JsonException, Lang already holds the new code while _table still holds the previous texts. The exception leaves Set before the choice is written, before any item refreshes and before Changed is raised. The object then claims one language and speaks another, and Set's own guard, code == Lang, turns the next attempt at the same language into a silent no-op.

Take an app running in Russian and a call to Set("en") when the English table has a number where a string belongs. Under the present lines Lang becomes "en", the parse throws into whoever called Set, and T keeps returning Russian keys. A second Set("en") returns at once. With the new lines the parse finishes or fails before anything is assigned: Lang stays "ru", nothing is saved, no handler runs, and a second Set("en") really tries again. LangPicker calls Set from a pointer handler and compares its codes with Lang, so its mark will agree with the texts.

The constructor has the same exposure with a worse result. It is private and runs to build the shared Loc.Instance, so an exception there probably surfaces as a type initialisation failure and takes every later Loc.T call down with it. Two things can cause it: a saved "en" or "zh" whose table does not parse, and a saved file the process is not allowed to read, because only IOException is caught around SecretFile.Read. Set already tolerates UnauthorizedAccessException when writing that same file, so reading should be equally forgiving. In both cases the app should come up in Russian, where the keys themselves are the texts.

The other way to stop halfway is in the refresh loop. Set enumerates _items.Values directly, and each Refresh raises PropertyChanged into foreign code. If a handler builds something that asks Item for a key nobody has used yet, the dictionary grows during enumeration and the next step of the foreach throws InvalidOperationException. By then the language is loaded and written, but the remaining items keep their old text on screen and Changed never fires, so listeners such as the menu bar and the settings view model stay in the old language.

With items A and B and a handler on A that requests a new key C, the present loop refreshes A and throws before B. Walking a copy refreshes A and B and then raises Changed. C needs no refresh of its own: it is created after the new table is in place, and its Value reads that table whenever it is asked. That is why a snapshot taken before the loop is enough and I do not need to loop until the dictionary stops growing.

For the loading part I considered only swapping the two assignments in Load. That fixes the mismatch but still throws into the pointer handler and still breaks the constructor. Catching in both callers would duplicate the handling, so I prefer the loader to report success and to be the one place that knows what a bad table looks like. I catch JsonException only, since that is what malformed content raises; a wider catch would hide mistakes of a different kind.

A missing table is deliberately not a failure. Today a null stream yields an empty table, and Russian depends on exactly that, as only en and zh have embedded tables. That path stays as it is. After a failed start the saved file is left untouched, so a later build with a repaired table picks the user's choice up again. The order of a successful switch also stays: load, save, refresh items, raise Changed.

The cost is that a broken table no longer announces itself with an exception, so tests should. They should switch to each code and assert that Lang equals it, which now fails if a table does not parse. Another should subscribe to one item, request an unused key from its handler, call Set, and check that nothing throws, that the other items are raised and that Changed fires once. The existing check that an item goes between "Retry" and "Повторить" should hold unchanged.

@@ -1,6 +1,8 @@
 /*
  * UI language: ru (the keys themselves), en and zh from the embedded Assets/Strings/<code>.json
  * tables. The choice is saved in the app data folder; a key without a translation shows as is.
+ * A switch is all or nothing: if a table cannot be parsed, the current language stays and nothing
+ * is saved. At start the same failure, or an unreadable saved choice, leaves the app in Russian.
  * Item(key) gives one object per key whose Value follows the language, for {c:T} bindings.
  */
 using System;
@@ -27,16 +29,21 @@
     private Loc()
     {
         string? saved = null;
-        try { saved = SecretFile.Read(FilePath)?.Trim(); } catch (IOException) { }
-        if (saved != null && Array.IndexOf(Codes, saved) > 0) Load(saved);
+        try { saved = SecretFile.Read(FilePath)?.Trim(); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        // On failure the saved choice is kept, so the next start tries it again.
+        if (saved != null && Array.IndexOf(Codes, saved) > 0) TryLoad(saved);
     }
 
     public void Set(string code)
     {
         if (Array.IndexOf(Codes, code) < 0 || code == Lang) return;
-        Load(code);
+        if (!TryLoad(code)) return;
         try { SecretFile.Write(FilePath, code); } catch (IOException) { } catch (UnauthorizedAccessException) { }
-        foreach (var item in _items.Values) item.Refresh();
+
+        // A handler may ask Item for a new key while the texts refresh, so walk a copy.
+        // Items created meanwhile already read the new table.
+        LocItem[] items = [.. _items.Values];
+        foreach (var item in items) item.Refresh();
         Changed?.Invoke();
     }
 
@@ -48,11 +55,24 @@
 
     public static string T(string key) => Instance._table.TryGetValue(key, out var s) ? s : key;
 
-    private void Load(string code)
+    /// <summary>Switches Lang and the table together; false leaves both as they were.</summary>
+    private bool TryLoad(string code)
     {
+        Dictionary<string, string> table;
+        try
+        {
+            // No table (ru) is not a failure: the keys are the texts.
+            using var stream = typeof(Loc).Assembly.GetManifestResourceStream($"Strings.{code}.json");
+            table = stream == null ? new() : JsonSerializer.Deserialize<Dictionary<string, string>>(stream) ?? new();
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+
         Lang = code;
-        using var stream = typeof(Loc).Assembly.GetManifestResourceStream($"Strings.{code}.json");
-        _table = stream == null ? new() : JsonSerializer.Deserialize<Dictionary<string, string>>(stream) ?? new();
+        _table = table;
+        return true;
     }
 }
 
